Every click handler that the HUD attaches in OnEnable is detached by two separate, identical hand-kept lists, one in OnDisable and one in OnDestroy. When a button or NPC handler is added later, both lists must be updated, or one of them silently misses it. The detach list should exist in one place only, with the same behaviour as now.

OnEnable subscribes thirteen click handlers through UIEventListener.Get(...).onClick. That covers close, the three prop slots sharing OnClickProps, the five NPC objects, the bag, the use-tips panel, the resurge button and the currency panel. OnDisable unsubscribes the same thirteen, and OnDestroy repeats the exact same thirteen removals again. The only difference between the two lists is a single blank line, and the OnDestroy comment admits it simply "repeats the OnDisable removals". This is the kind of copy that drifts. Whoever adds a fourteenth handler has to remember three places, and forgetting OnDestroy would produce no error at all.

I want a single private method that holds the removal list, with OnDisable and OnDestroy both calling it. I considered having OnDestroy call OnDisable directly. That works, but it reads as if the object were being disabled a second time, and it ties the destroy path to whatever else might later be added to OnDisable. A named method says exactly what both paths share. I am not folding OnEnable into the same helper with a subscribe/unsubscribe flag. The attach side is a separate concern, and a boolean parameter would make each line harder to read.

Behaviour must not change. The removals keep their order and their targets. Removing a delegate that is not subscribed is still a no-op, so the usual sequence of disable then destroy still detaches each handler exactly once. For example, enabling and then disabling leaves zero handlers from this instance on props1's listener, and a later destroy tries the same thirteen removals with no effect, both before and after the change. Enabling, disabling and enabling again still leaves exactly one OnClickProps on each slot. The OnDestroy comment has to be reworded, because it no longer repeats anything itself.

A test should pin down two things. First, after an enable, disable and destroy cycle, no listener among the thirteen objects still holds a delegate from this instance. Second, repeated enable/disable toggling never stacks duplicate subscriptions.

@@ -231,6 +231,14 @@
     }
     void OnDisable()
     {
+        RemoveClickHandlers();
+    }
+
+    /// <summary>
+    /// Detaches every click handler that OnEnable attaches; OnDisable and OnDestroy both run it.
+    /// </summary>
+    void RemoveClickHandlers()
+    {
         UIEventListener.Get(close.gameObject).onClick -= OnCloseButton;
         UIEventListener.Get(props1.gameObject).onClick -= OnClickProps;
         UIEventListener.Get(props2.gameObject).onClick -= OnClickProps;
@@ -251,27 +259,12 @@
     }
 
     /// <summary>
-    /// Repeats the OnDisable removals; removing a delegate that is not subscribed has no effect, so
-    /// running both detaches each handler once.
+    /// Runs the same removals as OnDisable; removing a delegate that is not subscribed has no
+    /// effect, so running both detaches each handler once.
     /// </summary>
     void OnDestroy()
     {
-        UIEventListener.Get(close.gameObject).onClick -= OnCloseButton;
-        UIEventListener.Get(props1.gameObject).onClick -= OnClickProps;
-        UIEventListener.Get(props2.gameObject).onClick -= OnClickProps;
-        UIEventListener.Get(props3.gameObject).onClick -= OnClickProps;
-        UIEventListener.Get(cunZhang.gameObject).onClick -= OnClickCZ;
-        UIEventListener.Get(bagSprite.gameObject).onClick -= OnClickBag;
-        UIEventListener.Get(Upgrade.gameObject).onClick -= OnClickUpgrade;
-        UIEventListener.Get(EndLess.gameObject).onClick -= OnClickEndLess;
-        UIEventListener.Get(businessman.gameObject).onClick -= OnClickBusiness;
-        UIEventListener.Get(girl.gameObject).onClick -= OnClickGirl;
-
-        UIEventListener.Get(UseTipsPanel.gameObject).onClick -= OnClickUseTipsPanel;
-
-        UIEventListener.Get(resurgeButton.gameObject).onClick -= OnCLickResurgeButton;
-
-        UIEventListener.Get(ResPanel.gameObject).onClick -= OnClickRes;
+        RemoveClickHandlers();
     }
 
 
